The main window can only be driven with the mouse. Play and pause, stop, seeking, tempo, global transpose, the A/B comparison, panic and moving through the playlist all need a click on a small control. This is awkward when the song is followed on the keyboard instrument rather than on the screen. Space, the arrow keys and the usual Ctrl shortcuts should control playback and open the common commands from anywhere in the window. Typing into a text field, working in an open combo box list, and the arrow keys inside the channel list must keep behaving as they do today.

Every command in this window is reached through a control's event handler. BtnPlayPause_Click toggles between `_player.Start()` and `_player.Stop()`. BtnStop_Click stops and calls `MoveTo(TimeSpan.Zero)`. SliderPosition_ValueChanged seeks, SliderTempo_ValueChanged sets `_player.Speed`, and CmbTranspose_SelectionChanged sets `GlobalTranspose` from the boxed int in the combo. BtnAb_Click flips the bypass, and apart from the playlist window's open callback, OnPlaybackFinished is the only code that ever moves to another queue item. Nothing listens to the keyboard. The only keyboard behaviour is what WPF gives a focused control, and that makes things worse: Space presses whichever button last had focus, and the arrow keys move whichever slider or combo box happens to be focused. After changing the output port, Down would switch the MIDI device instead of doing anything useful for playback.

I want one window-wide place that maps keys to these existing actions. I will hook it as a PreviewKeyDown handler in the constructor, next to `_timer.Start()`. A preview handler runs before the focused control sees the key, so Space toggles playback even when a mute checkbox or the Stop button has focus. If it were an ordinary KeyDown handler, a focused button would have consumed Space already. The hook sits after the database check, so the window that closes itself when the sound database is missing never gets a keyboard handler, which is correct. I considered InputBindings with commands. They would need XAML or RoutedCommand plumbing, and they do not give an easy way to ignore auto-repeat for some keys and not others, so a plain handler is simpler.

The handler must not steal keys where they really belong to a control. If the focused element is a TextBoxBase (this covers an editable combo's text part and any text field), a ComboBoxItem (the open drop-down list), or a MenuItem, it returns without touching the event. Inside the channel list, the plain arrow keys are left to the row controls through `ListChannels.IsKeyboardFocusWithin`, so a keyboard user can still nudge a row's own controls. Shift and Alt combinations are not handled at all, so Alt shortcuts keep reaching the system.

For the shortcuts to call the same code as the buttons, the bodies of several handlers move into small private methods, and each handler becomes a one-line forwarder. ShowOpenDialog, TogglePlayback, StopAndRewind, ToggleBypass, ExportFile, EditLyrics, ShowSongInfo and ShowHelp hold exactly the code the handlers hold today. The mouse path keeps its behaviour: the export still returns early when `_file` or `_filePath` is null, and the lyrics editor still returns early when `_file` is null. The handler names stay as they are, because the XAML binds to them.

Three actions have no method to reuse. SeekBy adds an offset to `_player.CurrentTime`, clamps the result to zero and `_player.Duration`, and calls MoveTo. It does nothing when no file is loaded. It does not touch the slider: Timer_Tick copies `CurrentTime` into SliderPosition within 100 ms, and it already protects that copy with `_updatingPosition`. ChangeTempo sets `SliderTempo.Value` with Math.Clamp against the slider's own Minimum and Maximum. It goes through the slider and not through `_player.Speed`, because SliderTempo_ValueChanged already turns the value into speed, and OpenFile, CmbPort_SelectionChanged and the lyrics reload all re-read `SliderTempo.Value / 100`. A tempo set straight on the player would be lost the next time any of those runs.

ChangeTranspose looks up the neighbouring semitone by value, not by index. The constructor comment says the combo items are boxed ints and that 0 is one of them, but the order of the items is unknown. Index arithmetic could make Ctrl+Up lower the pitch. The method takes `SelectedItem is int current`, boxes `current + step`, and selects it only if `CmbTranspose.Items.Contains` finds it. Selecting an item from outside the list would make the cast in CmbTranspose_SelectionChanged fail on null, so at either end of the range the key does nothing. For example, at 0, Ctrl+Up selects 1 if the list has 1, and the existing selection handler then sets `GlobalTranspose` to 1.

Moving through the queue by hand comes from generalising OnPlaybackFinished. Today it finds the current file with a case-insensitive FindIndex and opens `current + 1` when `current >= 0 && current + 1 < _queue.Count`. StepQueue(step) computes `target = current + step` and requires `current >= 0`, `target >= 0` and `target < _queue.Count` before calling OpenFile and Start. With step 1 the `target >= 0` test always holds, so auto-advance behaves exactly as before. OnPlaybackFinished still rewinds first and calls StepQueue(1) only when `_autoAdvance` is on. Ctrl+Left and Ctrl+Right call StepQueue(-1) and StepQueue(1). Take a queue of a, b, c with b loaded: Ctrl+Left opens a and starts it, and Ctrl+Right opens c. With c loaded, Ctrl+Right gives target 3, which is not below the count of 3, so nothing happens and c keeps playing. This is the same outcome auto-advance has always had at the end of the queue. OpenFile stops the player before it swaps rows, so switching in the middle of a song is safe. The comment beside the lookup has to change, because it speaks only of the last item and of playback staying rewound.

The key assignments follow common player conventions. Space toggles play and pause. Escape stops and rewinds like the Stop button, and Home jumps to the start without changing the play state. Left and Right seek by five seconds, Up and Down change tempo by one percent of the slider, and Pause sends panic. F1 opens help and A flips the A/B comparison. With Ctrl: O opens a file, S exports, L opens the lyrics editor, I shows song info, Left and Right step through the queue, and Up and Down transpose. The step sizes become a static TimeSpan field and a const, so they are not buried in the switch.

Auto-repeat needs a decision for each key. Holding Space or A must not flicker the state, and holding F1, Ctrl+O or Ctrl+Left must not open one window after another or skip through the whole queue. Those keys act only when `e.IsRepeat` is false, but they still report themselves as handled, so a repeated Space does not fall through to a focused button. Seeking, tempo, transpose, Escape, Home and panic are harmless to repeat, so holding Right scrubs forward.

Some worked examples. At 0:03 into a song, Left gives −0:02, which is clamped to 0:00. Today the same key either does nothing or moves a focused slider by its SmallChange. With tempo at 100, Up gives 101 and the speed becomes 1.01. At the slider maximum, the clamp keeps the value where it is. At 2:58 of a 3:00 song, Right clamps to 3:00. If that fires while playing, the player's normal end-of-song path probably raises PlaybackFinished, which rewinds and may advance the queue, just as reaching the end naturally does.

Modal windows such as the sound picker and the lyrics editor own the keyboard while they are open, so none of these shortcuts can reach MainWindow from them. The non-modal playlist, help and song info windows are separate windows, and their keys do not route here either. That is what I want: the shortcuts belong to the main window only. Ctrl+L and Ctrl+I behave exactly like their buttons when no song is loaded and return without doing anything.

Nothing else in the program needs to change. MidiTextEncoding, the public surface that the export service reads for its writing settings, is not touched. No handler name, stored setting or Loc key changes, and no new texts are needed, because the shortcuts show no UI of their own. The new imports are System.Windows.Input for Key, Keyboard, ModifierKeys and KeyEventArgs, and System.Windows.Controls.Primitives for TextBoxBase. Neither adds a name that collides with what the file already uses unqualified.

A test should pin down the queue arithmetic at both ends: first item with −1, last item with +1, and a file that is not in the queue. It should check that auto-advance still stops after the last item. Clamping should be checked at zero and at Duration, and transpose at the top and bottom entries of the combo. Space held down must toggle only once. Space typed into a text field must not be caught, and arrows inside the channel list must still reach the rows.

@@ -3,6 +3,8 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Interaction;
@@ -43,6 +45,10 @@
     private bool _updatingPosition;
     private bool _showsPlaying;
     private SongInfoWindow? _songInfo;
+    /// <summary>How far the Left and Right arrow keys move the playback position.</summary>
+    private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(5);
+    /// <summary>How far the Up and Down arrow keys move the tempo slider, in percent.</summary>
+    private const double TempoStep = 1;
 
     public MainWindow()
     {
@@ -90,6 +96,9 @@
         UpdateTexts();
         _timer.Tick += (_, _) => Timer_Tick();
         _timer.Start();
+        // Shortcuts are hooked as a preview handler so that a focused button or slider does not
+        // take the key first.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     private static Encoding CreateMidiTextEncoding()
@@ -118,7 +127,9 @@
 
     // Soubor
 
-    private void BtnOpen_Click(object sender, RoutedEventArgs e)
+    private void BtnOpen_Click(object sender, RoutedEventArgs e) => ShowOpenDialog();
+
+    private void ShowOpenDialog()
     {
         var dialog = new OpenFileDialog { Filter = Loc.Instance["MidiFilter"] };
         if (dialog.ShowDialog(this) == true) OpenFile(dialog.FileName);
@@ -215,12 +226,18 @@
     private void OnPlaybackFinished()
     {
         _player.MoveTo(TimeSpan.Zero);
-        if (!_autoAdvance) return;
+        if (_autoAdvance) StepQueue(1);
+    }
+
+    /// <summary>Opens the queue item <paramref name="step"/> places from the current file and starts it.</summary>
+    private void StepQueue(int step)
+    {
         // ObservableCollection has no FindIndex, hence ToList(). Paths are compared
-        // case-insensitively; if the current file is not queued, or is the last item, playback
-        // just stays rewound.
+        // case-insensitively; if the current file is not queued, or the step runs past either
+        // end of the queue, nothing happens, so a finished song just stays rewound.
         int current = _queue.ToList().FindIndex(q => string.Equals(q.FullPath, _filePath, StringComparison.OrdinalIgnoreCase));
-        if (current >= 0 && current + 1 < _queue.Count && OpenFile(_queue[current + 1].FullPath)) _player.Start();
+        int target = current + step;
+        if (current >= 0 && target >= 0 && target < _queue.Count && OpenFile(_queue[target].FullPath)) _player.Start();
     }
 
     // Výstupní port
@@ -257,18 +274,35 @@
 
     // Přehrávání
 
-    private void BtnPlayPause_Click(object sender, RoutedEventArgs e)
+    private void BtnPlayPause_Click(object sender, RoutedEventArgs e) => TogglePlayback();
+
+    private void TogglePlayback()
     {
         if (_player.IsPlaying) _player.Stop();
         else _player.Start();
     }
 
-    private void BtnStop_Click(object sender, RoutedEventArgs e)
+    private void BtnStop_Click(object sender, RoutedEventArgs e) => StopAndRewind();
+
+    private void StopAndRewind()
     {
         _player.Stop();
         _player.MoveTo(TimeSpan.Zero);
     }
 
+    /// <summary>
+    /// Moves the position by the offset, kept between the start and the end of the song. The
+    /// slider follows on the next timer tick.
+    /// </summary>
+    private void SeekBy(TimeSpan offset)
+    {
+        if (_file is null) return;
+        var target = _player.CurrentTime + offset;
+        if (target < TimeSpan.Zero) target = TimeSpan.Zero;
+        if (target > _player.Duration) target = _player.Duration;
+        _player.MoveTo(target);
+    }
+
     private void BtnPanic_Click(object sender, RoutedEventArgs e) => _player.Panic();
 
     private void ChkSuppressFx_Click(object sender, RoutedEventArgs e) =>
@@ -285,7 +319,25 @@
     private void CmbTranspose_SelectionChanged(object sender, SelectionChangedEventArgs e) =>
         _player.GlobalTranspose = (int)CmbTranspose.SelectedItem;
 
-    private void BtnAb_Click(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Changes the tempo through the slider, so that SliderTempo_ValueChanged sets the speed and
+    /// every later reload of the file reads the same value.
+    /// </summary>
+    private void ChangeTempo(double step) =>
+        SliderTempo.Value = Math.Clamp(SliderTempo.Value + step, SliderTempo.Minimum, SliderTempo.Maximum);
+
+    private void ChangeTranspose(int step)
+    {
+        // The combo holds boxed ints in an order this code does not rely on, so the neighbouring
+        // semitone is looked up by value; at either end of the range the key does nothing.
+        if (CmbTranspose.SelectedItem is not int current) return;
+        object target = current + step;
+        if (CmbTranspose.Items.Contains(target)) CmbTranspose.SelectedItem = target;
+    }
+
+    private void BtnAb_Click(object sender, RoutedEventArgs e) => ToggleBypass();
+
+    private void ToggleBypass()
     {
         _player.SetBypassMapping(!_player.BypassMapping, _rows);
         UpdateTexts();
@@ -441,7 +493,9 @@
 
     // Export a texty
 
-    private void BtnExport_Click(object sender, RoutedEventArgs e)
+    private void BtnExport_Click(object sender, RoutedEventArgs e) => ExportFile();
+
+    private void ExportFile()
     {
         if (_file is null || _filePath is null) return;
         // FilterIndex is 1-based, so a .kar source preselects the second filter entry.
@@ -464,7 +518,9 @@
         }
     }
 
-    private void BtnLyrics_Click(object sender, RoutedEventArgs e)
+    private void BtnLyrics_Click(object sender, RoutedEventArgs e) => EditLyrics();
+
+    private void EditLyrics()
     {
         if (_file is null) return;
         var editor = new LyricsEditorWindow(_file, _player, Path.GetFileNameWithoutExtension(_filePath) ?? "")
@@ -488,7 +544,9 @@
         BtnMore.ContextMenu.IsOpen = true;
     }
 
-    private void MenuSongInfo_Click(object sender, RoutedEventArgs e)
+    private void MenuSongInfo_Click(object sender, RoutedEventArgs e) => ShowSongInfo();
+
+    private void ShowSongInfo()
     {
         if (_file is null || _tempoMap is null) return;
         var loc = Loc.Instance;
@@ -553,7 +611,9 @@
         }
     }
 
-    private void BtnHelp_Click(object sender, RoutedEventArgs e) => new HelpWindow { Owner = this }.Show();
+    private void BtnHelp_Click(object sender, RoutedEventArgs e) => ShowHelp();
+
+    private void ShowHelp() => new HelpWindow { Owner = this }.Show();
 
     private void BtnLanguage_Click(object sender, RoutedEventArgs e)
     {
@@ -567,4 +627,96 @@
         foreach (var row in _rows) row.RaiseTextsChanged();
         UpdateTexts();
     }
+
+    // Klávesové zkratky
+
+    /// <summary>Window-wide shortcuts for playback and the most used commands.</summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Typing into a text field, or moving through an open combo box list or a menu, keeps
+        // every key for that control.
+        if (Keyboard.FocusedElement is TextBoxBase or ComboBoxItem or MenuItem) return;
+        if (HandleShortcut(e.Key, Keyboard.Modifiers, e.IsRepeat)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Runs the command bound to the key and returns true when the key belongs to a shortcut.
+    /// Commands that open a window or toggle a state ignore auto-repeat, so holding the key does
+    /// not fire them again; seeking, tempo and transpose repeat while the key is held.
+    /// </summary>
+    private bool HandleShortcut(Key key, ModifierKeys modifiers, bool isRepeat)
+    {
+        if (modifiers == ModifierKeys.Control)
+        {
+            switch (key)
+            {
+                case Key.O:
+                    if (!isRepeat) ShowOpenDialog();
+                    return true;
+                case Key.S:
+                    if (!isRepeat) ExportFile();
+                    return true;
+                case Key.L:
+                    if (!isRepeat) EditLyrics();
+                    return true;
+                case Key.I:
+                    if (!isRepeat) ShowSongInfo();
+                    return true;
+                case Key.Left:
+                    if (!isRepeat) StepQueue(-1);
+                    return true;
+                case Key.Right:
+                    if (!isRepeat) StepQueue(1);
+                    return true;
+                case Key.Up:
+                    ChangeTranspose(1);
+                    return true;
+                case Key.Down:
+                    ChangeTranspose(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        // Shift, Alt and other combinations are left to the controls and the system.
+        if (modifiers != ModifierKeys.None) return false;
+        switch (key)
+        {
+            // Inside the channel list the plain arrows keep working for the row's own controls.
+            case Key.Left or Key.Right or Key.Up or Key.Down when ListChannels.IsKeyboardFocusWithin:
+                return false;
+            case Key.Space:
+                if (!isRepeat) TogglePlayback();
+                return true;
+            case Key.Escape:
+                StopAndRewind();
+                return true;
+            case Key.Home:
+                _player.MoveTo(TimeSpan.Zero);
+                return true;
+            case Key.Left:
+                SeekBy(-SeekStep);
+                return true;
+            case Key.Right:
+                SeekBy(SeekStep);
+                return true;
+            case Key.Up:
+                ChangeTempo(TempoStep);
+                return true;
+            case Key.Down:
+                ChangeTempo(-TempoStep);
+                return true;
+            case Key.A:
+                if (!isRepeat) ToggleBypass();
+                return true;
+            case Key.Pause:
+                _player.Panic();
+                return true;
+            case Key.F1:
+                if (!isRepeat) ShowHelp();
+                return true;
+            default:
+                return false;
+        }
+    }
 }
